The copier that CreateCopyProperties builds for a type gives the caller no say in which properties it copies. Some values, such as a key or state that belongs to the target instance, should survive a copy, and today a caller has to save them first and put them back afterwards. Let a caller name properties that the generated copier leaves untouched on the target. Names are matched exactly, including case. A name that is not a public property of the type must be rejected with an ArgumentException when the copier is created. Callers that pass only the type keep today's behaviour.

CreateCopyProperties takes a type and nothing else. It emits a method that copies property values between two instances of that type, and the only thing deciding whether a property takes part is the property itself. That suits a caller who wants the target to end up like the source. It does not suit one whose target has a value of its own to keep.

Such a caller has one way out today: read the value from the target, run the copier, and write the value back. That calls the setter twice, and the target briefly holds the wrong value. If the setter does more than store, for example by recording a change, the detour probably leaves a trace. Leaving the property out of the emitted code avoids this altogether, because its setter is never called.

I want the choice made when the copier is generated, not when it runs. The point of the dynamic method is speed, and a name comparison inside the copier would be paid on every call. A list read once at generation time costs the copier nothing; it only gets shorter. It also leaves CopyPropertiesDelegate as it is, so a copier with exclusions can be stored and called like any other. An attribute on the property would be another way, but it would fix the answer for every copier of that type, while the need belongs to the individual caller.

The existing one-argument method has to stay. I know that Validator asks for a copier with typeof(T) and LocalImage asks for one with typeof(LocalImageRendition), both passing only the type. So I keep that signature and let it forward an empty array to a second overload that takes the names. With an empty list nothing matches, no property is skipped, and those two callers get the same emitted instructions as now.

Take a class Picture with an int Id and a string Name, both with public accessors. The source holds 7 and "new", the target 3 and "old". Under the present code the target always ends at 7 and "new". With "Id" named as excluded, the loop moves on before emitting anything for it, so the target ends at 3 and "new". With an empty list the result is 7 and "new" again.

A wrong name needs a clear answer. If "id" were quietly ignored for Picture, the copier would overwrite the very value the caller meant to protect, and nobody would notice until the data was wrong. The same happens when a property is renamed and the string is not. So every name is checked against the type's public properties before any code is generated, and "id" gives an ArgumentException saying that Picture has no public property named 'id'. I compare over GetProperties() and avoid GetProperty(name), since the latter can throw an ambiguity error when a derived class hides a property or an indexer is overloaded. A name that exists but would not have been copied anyway is accepted, because the caller's wish is met.

The skip belongs ahead of the lookup of the getter and setter. GetSetMethod() without an argument returns null when the setter is not public, and an excluded property has no need of either accessor. I copy the incoming names into a List<string> first. That way a lazy sequence is enumerated once, and matching is always ordinal even if the caller hands over a set with its own comparer. A null sequence fails in the List constructor with ArgumentNullException, which is good enough. List<T> needs the System.Collections.Generic import and no further assembly.

A test should pin down four things: the excluded property keeps the target's value while its neighbours are copied; an empty list behaves like the one-argument call; a name in the wrong case throws at creation and not when the copier runs; and naming the same property twice is harmless. A property with a private setter, excluded by name, is worth a case too, since it depends on where the skip sits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Runtime.Serialization.Formatters;
@@ -37,6 +38,23 @@
 		// which is much faster than boxing into object and going through reflection.
 		public static CopyPropertiesDelegate CreateCopyProperties(Type type)
 		{
+			return CreateCopyProperties(type, new string[0]);
+		}
+
+		/// <summary>
+		/// Creates a copier which leaves the named properties untouched on the target, for values
+		/// such as keys that belong to the target instance.
+		/// </summary>
+		/// <param name="type">The exact type of both instances passed to the copier.</param>
+		/// <param name="excludedProperties">Case-sensitive names of the properties to leave out.</param>
+		/// <exception cref="ArgumentException">
+		/// A name is not a public property of the type.
+		/// </exception>
+		public static CopyPropertiesDelegate CreateCopyProperties(Type type, IEnumerable<string> excludedProperties)
+		{
+			List<string> excluded = new List<string>(excludedProperties);
+			CheckExcludedProperties(type, excluded);
+
 			// The true argument skips visibility checks so the emitted code can call non-public
 			// accessors of the type.
 			DynamicMethod method = new DynamicMethod(String.Format("{0}Copier", type.Name), null, new Type[] { typeof(object), typeof(object) }, type.Module, true);
@@ -57,6 +75,11 @@
 			foreach (PropertyInfo pi in type.GetProperties()) {
 				// Skip anything that we can't read and write
 				if (!pi.CanRead || !pi.CanWrite) {
+					continue;
+				}
+
+				// Skip anything that the caller wants to keep on the target
+				if (excluded.Contains(pi.Name)) {
 					continue;
 				}
 
@@ -83,6 +106,19 @@
 			gen.Emit(OpCodes.Ret);
 
 			return (CopyPropertiesDelegate)method.CreateDelegate(typeof(CopyPropertiesDelegate));
+		}
+
+		// An unknown name is most likely misspelled or left over from a rename. Ignoring it would
+		// overwrite the very property that the caller wants to keep, so it is an error.
+		private static void CheckExcludedProperties(Type type, List<string> excludedProperties)
+		{
+			PropertyInfo[] properties = type.GetProperties();
+
+			foreach (string name in excludedProperties) {
+				if (!Array.Exists(properties, pi => pi.Name == name)) {
+					throw new ArgumentException(String.Format("{0} has no public property named '{1}'", type.Name, name), "excludedProperties");
+				}
+			}
 		}
 
 		// Generates an anonymous function which invokes an object's constructor taking the DataCache.
